A smooth sweep whose axis or profile has practically no length is refused when it is created directly, but the same degenerate sweep comes back as valid when it is parsed from text or when a transformation flattens a curve. Lengths that are NaN or infinite are accepted everywhere, even on direct creation. An up vector that cannot be brought to unit length can end in an exception where creation and transformation should give null. Please make creation, parsing and transformation all return null for such input, so later geometry never works on a broken sweep. Valid sweeps must behave as before.

The class has one real gatekeeper today, and that is Create. It refuses an axis or profile whose Length is at or below Epsilon.SpaceEpsilon, with a comment saying that such a sweep would be degenerate. The private constructor does not repeat that test. It throws on an up vector that is not normalized and on null curves, then stores the rest, so the length rule holds only where the calling method applies it.

TryParse does not apply it. After the normalization check it goes straight to the constructor with whatever axis and profile it has read. Text describing a line whose two ends coincide, with an otherwise sensible profile and a unit up vector, gives a sweep object, while the same curves passed to Create give null. DynamicParse3D hands "D3SmoothSweep" content straight to TryParse, so that object goes on into the wider dynamic parsing without another look from this class.

Transform has the same hole, reached through arithmetic instead of text. It checks that both transformed curves are still bounded curves, reverses the profile for a reflecting transformation, and checks that the up vector has not become null. Nothing asks whether the curves still have any extent. The up vector is no substitute for that question, because it points across the axis and can survive a flattening that destroys the axis completely.

A concrete case shows this. Take an axis from (0,0,0) to (0,0,5), a profile in the xy plane and the up vector (1,0,0), and apply a transformation that scales z by 0 and leaves x and y alone. The axis length goes from 5 to 0, the profile is untouched, and the up vector stays (1,0,0). Under the present lines IsNull is false, so Transform returns a sweep along an axis of length 0. Under the new lines the length test fails and the result is null.

There is also a gap inside Create. Its test is written as a length less than or equal to SpaceEpsilon, and every ordered comparison with NaN is false. A curve whose length is NaN is therefore not rejected by it, and neither is one whose length is infinite. Such values probably come from bad coordinates further upstream. Neither can describe a bounded curve, so both belong with the zero-length case and should give null.

The last weakness concerns the up vector. Create and Transform test IsNull, then hand Normalized to a constructor that throws if the result is not a unit vector. With an axis along x and an up vector of (0,0,1e200), the vector is not null and is exactly orthogonal to the axis, yet squaring its z component gives 1e400, which overflows a double. Normalized then probably does not yield a unit vector, and the caller gets an ArgumentException from a factory whose own comment says that it reports bad input by returning null. With the new lines the failed normalization is noticed first and the answer is null.

I want each rule written once and asked from every place that needs it. One private predicate decides whether a curve has a usable length, meaning finite and greater than SpaceEpsilon. One private helper turns an up vector into a unit vector or says that it cannot. For finite lengths the predicate is the exact complement of the comparison in Create, so a length equal to SpaceEpsilon is still refused and anything above it is still accepted.

Putting the length test into the constructor looks tempting, since every path ends there. But the constructor speaks in exceptions, and all three public methods here answer bad geometry with null, so each would need its own check first anyway. It would also give Move a new way to throw. Move is declared to return a sweep, not a nullable one, and a translation does not change the length of a curve in any meaningful way, so I leave it alone and say so in the constructor comment.

Routing TryParse and Transform through Create would be shorter, but it brings the orthogonality test along. A transformation that scales unevenly may tilt the up vector relative to the axis, and today Transform still gives a result for that, which may then have been written out as text. Refusing those sweeps is a different decision with an effect on saved data. I keep the orthogonality rule where it is, in Create only, and confine this work to lengths and normalization.

In Create I move the length question ahead of the orthogonality test. That test reads axis.TangentBegin, and an axis with no length has no meaningful direction there; some curve types may even fail when asked. Every refusal in that method gives the same null, so the order makes no difference to a caller except that a degenerate axis is no longer asked for its tangent. The orthogonality test keeps using the vector as the caller gave it, because I do not know whether its tolerance depends on length and I do not want accepted inputs to shift.

In TryParse the length test sits next to the normalization test, just before the constructor call, so the conditions for building a sweep stand together. Malformed text already yields null, which means the one new outcome is a result that callers must handle today. The text format itself does not change. Text that describes a sweep with a collapsed curve stops loading, and that is precisely the intended difference.

In Transform the lengths are tested straight after the null check on the transformed curves and before the possible reversal. Reversing a curve should not alter its length, so one test is enough, and a hopeless profile is not reversed for nothing. The return type is already nullable. CreateTransformed only forwards to Transform and so passes the null along; I note that in its documentation, because its declared return type does not suggest it.

The cost is two length evaluations per parse and per transformation that do not happen now. For lines and arcs that is trivial; for a free-form curve the length may have to be computed numerically, so the predicate reads the property once and keeps it in a local. I accept this, since the alternative is a sweep that fails later in meshing or boxing, far from its cause.

Tests should pin the agreement between the three paths. A zero-length axis and a zero-length profile should each give null from Create, from TryParse and from a flattening Transform, and a length of exactly SpaceEpsilon should be refused while one slightly above it passes. A stub curve reporting NaN or positive infinity should be refused by Create. The 1e200 up vector should give null without an exception. On the other side, an ordinary sweep should survive a round trip through text, and a reflecting transformation should still return a sweep.

@@ -3,8 +3,10 @@
  * up vector fixing the profile's orientation at the axis begin. Create checks its inputs and
  * returns null rather than throwing, normalizing the up vector on the way. The private constructor
  * throws on null curves or an up vector that is not normalized, so TryParse checks normalization
- * before calling it. ToString writes axis, profile, up vector, caps and the double-sided flag in
- * the order TryParse reads them. Transform and Move return new instances built from new curves.
+ * before calling it. Create, TryParse and Transform also refuse an axis or profile whose length is
+ * not a finite number above SpaceEpsilon, each by returning null; the constructor does not repeat
+ * that check. ToString writes axis, profile, up vector, caps and the double-sided flag in the order
+ * TryParse reads them. Transform and Move return new instances built from new curves.
  */
 using System;
 
@@ -29,7 +31,9 @@
             this.profile = profile ?? throw new ArgumentNullException(nameof(profile), "profile must not be null");
             this.beginUpwards = beginUpwards;
             // Precondition of the constructor: callers must pass a unit vector, as Create,
-            // Transform and TryParse each ensure.
+            // Transform and TryParse each ensure. Usable curve lengths are a precondition too, but
+            // are not checked again here: those three ask HasUsableLength first, and Move only
+            // shifts curves that a sweep already holds.
             if (!beginUpwards.IsNormalized)
                 throw new ArgumentException("begin upwards vector must be normalized");
             capsSettings = capsValue;
@@ -56,28 +60,66 @@
             => Create(axis, profile, in beginUpwards, capsValue, false);
 
         /// <summary>Creates a smooth sweep.</summary>
+        /// <returns>
+        /// The sweep, or null if a curve is null or has no usable length, or if the up vector cannot
+        /// be normalized or is not orthogonal to the axis at its begin.
+        /// </returns>
         public static D3SmoothSweep? Create(ID3CurveBounded axis, ID3CurveBounded profile, in D3Vector beginUpwards, D3FaceCaps capsValue, bool isDoubleSided)
         {
             // The factory reports bad input by returning null; only the constructor throws.
             if (axis is null || profile is null)
                 return null;
-            if (beginUpwards.IsNull)
+            // A zero-length axis or profile, up to SpaceEpsilon, would give a degenerate sweep and
+            // is rejected, as is a length that is not finite. This comes before the tangent is
+            // read, because an axis without length has no direction at its begin.
+            if (!HasUsableLength(axis) || !HasUsableLength(profile))
+                return null;
+            // Normalizing here is what lets a non-unit up vector pass the constructor's
+            // IsNormalized check; a vector without a unit form is rejected instead.
+            if (!TryNormalizeUpwards(in beginUpwards, out var unitUpwards))
                 return null;
             // The up vector must be orthogonal to the axis direction at its begin, within the
             // tolerance IsOrthogonalTo applies, so it can orient the profile plane there.
             if (!beginUpwards.IsOrthogonalTo(axis.TangentBegin))
                 return null;
-            // A zero-length axis or profile, up to SpaceEpsilon, would give a degenerate sweep and
-            // is rejected.
-            if (axis.Length <= Epsilon.SpaceEpsilon || profile.Length <= Epsilon.SpaceEpsilon)
-                return null;
-
-            // Normalizing here is what lets a non-unit up vector pass the constructor's
-            // IsNormalized check.
-            return new D3SmoothSweep(axis, profile, beginUpwards.Normalized, capsValue, isDoubleSided);
+
+            return new D3SmoothSweep(axis, profile, in unitUpwards, capsValue, isDoubleSided);
+        }
+
+        /// <summary>
+        /// True if a sweep can be built on the curve's length: a finite number greater than
+        /// SpaceEpsilon.
+        /// </summary>
+        private static bool HasUsableLength(ID3CurveBounded curve)
+        {
+            // Read once, since a curve may have to compute its length.
+            var length = curve.Length;
+            // Neither value describes a bounded curve, and an infinite length would pass the
+            // comparison below.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+                return false;
+            return length > Epsilon.SpaceEpsilon;
+        }
+
+        /// <summary>
+        /// Normalizes an up vector. Returns false if the vector is null or if normalizing it does not
+        /// give a unit vector, which the constructor would answer with an exception.
+        /// </summary>
+        private static bool TryNormalizeUpwards(in D3Vector upwards, out D3Vector unitUpwards)
+        {
+            unitUpwards = upwards;
+            if (upwards.IsNull)
+                return false;
+            // Components too large to square, or not finite, have no usable unit form.
+            unitUpwards = upwards.Normalized;
+            return unitUpwards.IsNormalized;
         }
 
         /// <summary>Parses a smooth sweep.</summary>
+        /// <returns>
+        /// The sweep, or null if the text cannot be read, if its up vector is not normalized, or if its
+        /// axis or profile has no usable length.
+        /// </returns>
         public static D3SmoothSweep? TryParse(string value)
         {
             if (value is null)
@@ -108,6 +150,10 @@
 
             // An up vector that is not normalized, which the constructor refuses, gives null.
             if (!beginUpwards.IsNormalized)
+                return null;
+            // Readable text can still describe a curve without extent; Create refuses such a curve,
+            // so it gives null here as well.
+            if (!HasUsableLength(axis) || !HasUsableLength(profile))
                 return null;
             // The caps integer is cast straight to the flags enum.
             return new D3SmoothSweep(axis, profile, beginUpwards, (D3FaceCaps)caps, isDoubleSided);
@@ -128,6 +174,10 @@
         }
 
         /// <summary>Creates a transformed smooth sweep.</summary>
+        /// <returns>
+        /// The transformed sweep, or null if a curve does not stay a bounded curve of usable length or
+        /// if the transformed up vector cannot be normalized.
+        /// </returns>
         public D3SmoothSweep? Transform(D3Trans trans)
         {
             if (trans is null)
@@ -136,6 +186,10 @@
             var transformedAxis = axis.CreateTransformed(trans) as ID3CurveBounded;
             var transformedProfile = profile.CreateTransformed(trans) as ID3CurveBounded;
             if (transformedAxis is null || transformedProfile is null)
+                return null;
+            // A transformation can flatten a curve to nothing while the up vector, which points
+            // across the axis, survives; the lengths therefore need their own check.
+            if (!HasUsableLength(transformedAxis) || !HasUsableLength(transformedProfile))
                 return null;
             // A reflecting transformation mirrors the profile's orientation, so the profile is
             // reversed to undo that flip.
@@ -145,12 +199,13 @@
                 return null;
 
             // The transformed up vector may change length under scaling, so it is renormalized
-            // below; if it collapses to null there is no valid orientation and null is returned.
+            // below; if it collapses to null or has no unit form there is no valid orientation and
+            // null is returned.
             var transformedBeginUpwards = trans.Transform(in beginUpwards);
-            if (transformedBeginUpwards.IsNull)
-                return null;
-
-            return new D3SmoothSweep(transformedAxis, transformedProfile, transformedBeginUpwards.Normalized, capsSettings, isDoubleSided);
+            if (!TryNormalizeUpwards(in transformedBeginUpwards, out var unitUpwards))
+                return null;
+
+            return new D3SmoothSweep(transformedAxis, transformedProfile, in unitUpwards, capsSettings, isDoubleSided);
         }
 
         /// <summary>Returns a moved copy.</summary>
@@ -158,6 +213,7 @@
             => new D3SmoothSweep(axis.CreateMoved(in vector) as ID3CurveBounded, profile.CreateMoved(in vector) as ID3CurveBounded, in beginUpwards, capsSettings, isDoubleSided);
 
         /// <summary>Creates a transformed copy.</summary>
+        /// <returns>The copy, or null in the cases where Transform returns null.</returns>
         public ID3Reproducible CreateTransformed(D3Trans trans) => Transform(trans);
 
         /// <summary>Creates a moved copy.</summary>
